A marker's property panel lets the user change its name, time text, position and rotation, but not its size. A marker that is too small to read or that covers nearby apparatus stays that way, even though the object already keeps a stored size for each axis.

Let the user see and change the size along X, Y and Z, as a percentage of the size the marker is created with, from 10 to 500 inclusive. An untouched marker should read 100 and keep its exact size on apply. The panel should not grow, and the existing entries should keep their places.

The marker already carries a size. Awake copies the three components of localScale into dLength0, dWidth0 and dHeight0, right beside the starting rotation. The property panel never offers those three values, though. Its comment gives the whole layout as 16 entries: a title, name, time, five spaces, another title, X, Y, Z, a third title and three rotations. Size is the one stored part of the marker that a user cannot reach from there.

The reading side has the same gap. ApplyPropertyPanel takes the label text from entry 2, jumps over entries 3 to 7 with a single increment of five, and carries on at the title at index 8. Nothing in that jump is read, so the stored size passes through the panel unchanged. The feature therefore needs entries on one side, matching reads on the other, and a sensible unit for the numbers.

The unit is the main decision. The obvious choice is to show dLength0 directly, but a raw local scale says little to a user, because it depends on how the prefab is modelled. It also makes honest limits hard to choose: a range that suits one prefab scale could reject the marker's own starting value in another. A percentage of the starting scale avoids both problems, since 100 always means the size the marker came with.

Rounding points the same way. Numeric entries in this panel go through Lab3D.strNumberRule and are parsed back, and I want to keep that convention. If the rule keeps two decimals, say, a raw scale of 0.004 is shown as 0, and pressing apply for an unrelated change flattens the marker. As a percentage the same marker shows 100, which survives any reasonable number format, and applying it gives back the starting scale.

So I need a reference that does not move. Once the user applies a new size, dLength0 is that new size, so it cannot also serve as the reference. I record the local scale in a private Vector3 in Awake, next to the lines that fill the three stored sizes. A private field also means that other code working on the shared record, such as whatever restores a saved scene, cannot shift the meaning of 100 by accident.

Take a marker whose X scale starts at 0.5. Today dLength0 is 0.5, the panel shows nothing about it, and applying the panel leaves it at 0.5. With the new entries the panel shows 0.5 / 0.5 * 100, which is 100. If the user types 150, apply stores 0.5 * 150 / 100, which is 0.75, and reopening the panel shows 0.75 / 0.5 * 100, which is 150 again. The next percentage is still taken from 0.5 and does not compound on 0.75.

The limits follow from the same numbers. With that starting scale, 10 percent stores 0.05 and 500 percent stores 2.5. Both ends are inclusive, as the entry flags say. A lower bound above zero matters more than its exact value, because a zero scale makes the marker vanish and a negative one mirrors it. I keep the two bounds as named constants because all three entries share them, so the axes cannot drift apart.

I offer three axes and not one overall factor because the record already holds three independent sizes. A single factor would have to pick one axis to display and would hide any difference between them. The price is that unequal percentages stretch the marker, and probably its text label too, since the label sits on a child object. That is the user's choice to make, and entering the same number three times gives plain uniform scaling.

Placement is the other decision. Adding four entries at the end would work for the indices, but it changes the entry count, and the panel's dimensions are probably tuned to the 16 it has now. The five spaces are a ready-made gap in the middle. A title and three sizes take four of those slots and one space remains, so the total is still 16 and the title for the world coordinates stays at index 8. Everything after it keeps the position it has today.

That makes the reading side easy to check. Index 3 is the new title and is skipped, indices 4, 5 and 6 are the X, Y and Z percentages, and index 7 is the remaining space. The counter still moves by five in total before it reaches the title at 8. The order must match on both sides, because nothing but position ties an entry to the value it sets. I also update the comment that lists the layout, which would otherwise still promise five spaces.

With only one space left, the loop that builds the spaces has no purpose, and neither does the local counter declared for it in SetPropertyPanel. I drop both so that no unused variable remains. Applying needs no new mechanism: ApplyPropertyPanel already ends by calling PreparObjDatasForRun, which its own summary describes as copying stored values onto the transform, so writing the stored sizes before that call is enough. The comment above the call now names the size as well.

The arithmetic holds up for the untouched case. The starting component is a float, the percentage is a double, and the product with 100 followed by division by 100 returns the same value, so opening and applying the panel does not nudge the size. A percentage with more decimals than the number rule keeps is shown rounded and then stored rounded on the next apply, just as the rotation values already are. I accept that for consistency. A starting scale of exactly zero on an axis gives no meaningful percentage, but such a marker is invisible anyway, so I add no special handling.

Two things lie outside this class. Saving probably goes through the stored sizes in the record, in which case a changed size is kept with the scene and, after loading, is shown relative to the scale present when Awake runs; that should be confirmed once. The position clamp probably works on the object's position, so a marker at 500 percent close to the edge may overhang the bench a little. That is acceptable for a label. The optics tests attach this component with AddComponent, and that still works, because the reference scale is taken from whatever transform the object has at that moment.

A test should pin down the round trip. It sets a non-uniform local scale before adding the component, fills the panel, and checks for 16 entries with 100 at indices 4, 5 and 6. Applying without changes must leave the scale as it was. Setting index 4 to 150 must multiply only the X scale by 1.5, and filling the panel again must show 150 there. It is also worth checking that index 8 is still a title, because a slip there would feed a size into a coordinate without any error.

@@ -18,6 +18,15 @@
 	/// once per camera projection change; Awake sets exactly one of them.
 	/// </summary>
 	bool Is2D, Is3D;
+	/// <summary>
+	/// Local scale the marker has when Awake runs; the property panel shows and edits the size as
+	/// a percentage of it, axis by axis.
+	/// </summary>
+	Vector3 vBaseScale;
+	/// <summary>
+	/// Inclusive bounds, in percent of vBaseScale, for each size entry in the property panel.
+	/// </summary>
+	const double dSizePercentMin = 10.0, dSizePercentMax = 500.0;
 	void Awake ()
 	{
 		int n, nAdd;
@@ -80,6 +89,9 @@
 		labObj.dLength0 = gameObject.transform.localScale.x;
 		labObj.dWidth0 = gameObject.transform.localScale.y;
 		labObj.dHeight0 = gameObject.transform.localScale.z;
+		// Kept apart from dLength0..dHeight0, which change when a new size is applied, so that
+		// 100% always means the size the marker is created with.
+		vBaseScale = gameObject.transform.localScale;
 		labObj.limitEXType = 0;
 		labObj.limitEYType = 0;
 		labObj.limitEZType = 0;
@@ -237,10 +249,10 @@
 	void SetPropertyPanel ()
 	{
 		PropertySet ps;
-		int n;
-
-		// Entries are appended in a fixed order of 16: title, name, time, five spaces, title, X,
-		// Y, Z, title, three rotations. ApplyPropertyPanel reads them back by these positions.
+
+		// Entries are appended in a fixed order of 16: title, name, time, title, three sizes, one
+		// space, title, X, Y, Z, title, three rotations. ApplyPropertyPanel reads them back by
+		// these positions.
 		Lab3D.propertySets.Clear ();
 
 		ps = new PropertySet ();
@@ -270,11 +282,60 @@
 		ps.isNameOrder = true;
 		Lab3D.propertySets.Add (ps);
 
-		for (n = 0; n < 5; n++) {
-			ps = new PropertySet ();
-			ps.strType = "Space";
-			Lab3D.propertySets.Add (ps);
-		}
+		ps = new PropertySet ();
+		ps.strName = "";
+		ps.strCenter = "标记大小";
+		ps.strType = "Title";
+		Lab3D.propertySets.Add (ps);
+
+		// Sizes are shown in percent of vBaseScale, so an untouched marker reads 100 on every axis
+		// and does not lose a small scale to the rounding of Lab3D.strNumberRule.
+		ps = new PropertySet ();
+		ps.strName = "X向大小";
+		ps.strType = "double";
+		ps.strEnd = "%";
+		ps.dProperty = double.Parse ((labObj.dLength0 / vBaseScale.x * 100.0).ToString (Lab3D.strNumberRule));
+		ps.strPlaceholder = "";
+		ps.isdMinMax = true;
+		ps.isdminInclude = true;
+		ps.isdmaxInclude = true;
+		ps.dmin = dSizePercentMin;
+		ps.dmax = dSizePercentMax;
+		ps.isStrCannotEmpty = true;
+		Lab3D.propertySets.Add (ps);
+
+		ps = new PropertySet ();
+		ps.strName = "Y向大小";
+		ps.strType = "double";
+		ps.strEnd = "%";
+		ps.dProperty = double.Parse ((labObj.dWidth0 / vBaseScale.y * 100.0).ToString (Lab3D.strNumberRule));
+		ps.strPlaceholder = "";
+		ps.isdMinMax = true;
+		ps.isdminInclude = true;
+		ps.isdmaxInclude = true;
+		ps.dmin = dSizePercentMin;
+		ps.dmax = dSizePercentMax;
+		ps.isStrCannotEmpty = true;
+		Lab3D.propertySets.Add (ps);
+
+		ps = new PropertySet ();
+		ps.strName = "Z向大小";
+		ps.strType = "double";
+		ps.strEnd = "%";
+		ps.dProperty = double.Parse ((labObj.dHeight0 / vBaseScale.z * 100.0).ToString (Lab3D.strNumberRule));
+		ps.strPlaceholder = "";
+		ps.isdMinMax = true;
+		ps.isdminInclude = true;
+		ps.isdmaxInclude = true;
+		ps.dmin = dSizePercentMin;
+		ps.dmax = dSizePercentMax;
+		ps.isStrCannotEmpty = true;
+		Lab3D.propertySets.Add (ps);
+
+		// One space keeps the world coordinate title at index 8.
+		ps = new PropertySet ();
+		ps.strType = "Space";
+		Lab3D.propertySets.Add (ps);
 
 		ps = new PropertySet ();
 		ps.strName = "";
@@ -397,7 +458,16 @@
 
 		labObj.strDates [0] = Lab3D.propertySets [n++].strProperty;	//2
 
-		n += 5;//空行	//3-7
+		++n;//标题	//3
+
+		// The panel holds percentages of vBaseScale; the record stores the resulting local scale.
+		labObj.dLength0 = vBaseScale.x * Lab3D.propertySets [n++].dProperty / 100.0;	//4
+
+		labObj.dWidth0 = vBaseScale.y * Lab3D.propertySets [n++].dProperty / 100.0;	//5
+
+		labObj.dHeight0 = vBaseScale.z * Lab3D.propertySets [n++].dProperty / 100.0;	//6
+
+		++n;//空行	//7
 
 		++n;//标题	//8
  
@@ -416,7 +486,8 @@
 		labObj.rz0 = Lab3D.propertySets [n++].dProperty;	//15
 
 
-		// Reapplies the edited name-independent values, label and pose to the transform at once.
+		// Reapplies the edited name-independent values, label, size and pose to the transform at
+		// once.
 		PreparObjDatasForRun ();
 	}
 }
